Tapping a button on the tools panel twice in quick succession opens two copies of the same tool, stacked one on top of the other. Each copy is a separate tool view built from the flowsheet. When the user closes the top one, an identical-looking copy is still there underneath. Anything the user changed in the first copy is not reflected in the second. All five tools behave this way.

Only one tool dialog should be open from this panel at a time. Further taps should be ignored until it is closed. After that, opening any tool should work as it does now.

Right now `Initialize` wires five click handlers, and each one has the same three lines. It creates an `AlertDialog.Builder` on `Context`, sets a freshly constructed tool view on it, and calls `builder.Create().Show()`. Nothing records that a dialog is already up. Each click therefore always produces a new tool view and a new dialog.

An `AlertDialog` is modal once its window is on screen, so a deliberate second tap on the panel is normally blocked. The gap is short but real. `Show()` runs synchronously on the UI thread, while the dialog window is attached and takes focus slightly later. A fast double tap, or two taps queued while the UI thread is busy, can both be delivered to the button before that happens.

Take two quick taps on `btnCalcs`. Under the present lines, both handlers run. Two `CalculatorView` instances are constructed against `flowsheet`, two dialogs are created, and both are shown. Dismissing the top one reveals the second. The same holds for `btnSensAnalysis`, `btnOptimizer` and the two characterization buttons. Tool views that do real work on construction, such as reading the flowsheet to fill lists, also do that work twice for nothing.

The fix is for the panel to know which dialog it has open. I keep the current dialog in a private field, `activeDialog`. Before building anything, a click checks whether that field is set and the dialog reports `IsShowing`. If so, the click does nothing. Otherwise the dialog is built and shown as today and stored in the field. Its `DismissEvent` handler clears the field again, but only if the field still refers to that same dialog. A late dismissal of an older dialog then cannot wipe out the record of a newer one.

The check has to happen before the tool view is constructed, not only before `Show()`. Otherwise the extra view would still be built and thrown away. For that reason each handler hands over a factory, a `Func<View>`, instead of a finished view. The five handlers collapse into one-line calls to a shared `ShowToolDialog` method, which holds the guard, the builder and the dismissal bookkeeping. I considered repeating the guard in all five lambdas. It would grow each handler and invite the five to drift apart, and they are meant to behave identically. `Func` needs `using System;`, which the file does not have yet.

I also considered disabling the buttons while a dialog is up and re-enabling them on dismiss. That changes how the panel looks and touches five widgets, when all that is needed is to ignore taps. A plain boolean flag would also work, but keeping the dialog itself lets me use `IsShowing`. That still lets a new tool open if, for whatever reason, a dialog went away without the dismiss handler clearing the field.

Edge cases. Cancelling with the back key or by tapping outside the dialog goes through dismissal, so `DismissEvent` fires and the field is cleared. Tapping a different button during the race window is blocked as well. The rule is one tool dialog per panel, not one per tool, which matches the modal intent. The comment above the handlers says a fresh view and dialog are built on every click so each tool sees the flowsheet as it is at that moment. That stays true for every click that opens something. I extend the comment to say that clicks arriving while a dialog is open are ignored.

Callers keep their current behaviour. `MainActivity` builds the panel with `new ToolsView(this, flowsheet)`, and neither that constructor nor the public `flowsheet` field changes. The handlers still read `flowsheet` when the factory runs, not when the handler is wired. So a flowsheet assigned after construction, as with the inflation constructors, is still picked up.

With the new lines, the two quick taps on `btnCalcs` go like this. The first finds `activeDialog` null, builds one `CalculatorView`, shows it and stores the dialog. The second finds `activeDialog.IsShowing` true and returns before any view is created. After the user closes the dialog, the field is null again and the next tap on any button opens a new tool normally.

A test should pin three things. Two clicks dispatched back to back on the same button produce exactly one showing dialog. A click on another button while it is showing produces none. After the dialog is dismissed or cancelled, a further click opens a new one.

@@ -2,6 +2,7 @@
  * Hub panel whose five buttons each open an AlertDialog holding a different tool view, each built
  * on click from the same flowsheet.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Android.Util;
@@ -18,6 +19,11 @@
 		/// Passed to every tool view; null when built by the layout-inflation constructors.
 		/// </summary>
 		public IFlowsheet flowsheet;
+		
+		/// <summary>
+		/// The tool dialog currently opened from this panel, or null when none is open.
+		/// </summary>
+		AlertDialog activeDialog;
 		
 		public ToolsView (Context context) : base (context)
 		{
@@ -44,32 +50,35 @@
 		{
 			this.AddView (View.Inflate (this.Context, Resource.Layout.tools, null));
 			// A new tool view and dialog are built on each click rather than reused, so each view
-			// starts from the flowsheet as it is at that moment.
-			this.FindViewById<Button>(Resource.Id.btnSensAnalysis).Click += (sender, e) => {
-				var builder = new AlertDialog.Builder(Context);
-				builder.SetView(new SensAnalysisView(Context, flowsheet));
-				builder.Create().Show();
+			// starts from the flowsheet as it is at that moment. Clicks that arrive while a tool
+			// dialog from this panel is still open are ignored.
+			this.FindViewById<Button>(Resource.Id.btnSensAnalysis).Click += (sender, e) =>
+				ShowToolDialog(() => new SensAnalysisView(Context, flowsheet));
+			this.FindViewById<Button>(Resource.Id.btnExDataRegression).Click += (sender, e) =>
+				ShowToolDialog(() => new BulkC7PCharacterization(Context, flowsheet));
+			this.FindViewById<Button>(Resource.Id.btnDistCurvePCharacterization).Click += (sender, e) =>
+				ShowToolDialog(() => new DIstCurvePCharacterization(Context, flowsheet));
+			this.FindViewById<Button>(Resource.Id.btnCalcs).Click += (sender, e) =>
+				ShowToolDialog(() => new CalculatorView(Context, flowsheet));
+			this.FindViewById<Button>(Resource.Id.btnOptimizer).Click += (sender, e) =>
+				ShowToolDialog(() => new OptimizerView(Context, flowsheet));
+		}
+		
+		void ShowToolDialog (Func<View> createToolView)
+		{
+			// Taps that reach a button before the first dialog has taken the screen would otherwise
+			// stack a second dialog, with its own tool view, on top of the first.
+			if (activeDialog != null && activeDialog.IsShowing)
+				return;
+			var builder = new AlertDialog.Builder(Context);
+			builder.SetView(createToolView());
+			var dialog = builder.Create();
+			dialog.DismissEvent += (s, args) => {
+				if (activeDialog == dialog)
+					activeDialog = null;
 			};
-			this.FindViewById<Button>(Resource.Id.btnExDataRegression).Click += (sender, e) => {
-				var builder = new AlertDialog.Builder(Context);
-				builder.SetView(new BulkC7PCharacterization(Context, flowsheet));
-				builder.Create().Show();
-			};
-			this.FindViewById<Button>(Resource.Id.btnDistCurvePCharacterization).Click += (sender, e) => {
-				var builder = new AlertDialog.Builder(Context);
-				builder.SetView(new DIstCurvePCharacterization(Context, flowsheet));
-				builder.Create().Show();
-			};
-			this.FindViewById<Button>(Resource.Id.btnCalcs).Click += (sender, e) => {
-				var builder = new AlertDialog.Builder(Context);
-				builder.SetView(new CalculatorView(Context, flowsheet));
-				builder.Create().Show();
-			};
-			this.FindViewById<Button>(Resource.Id.btnOptimizer).Click += (sender, e) => {
-				var builder = new AlertDialog.Builder(Context);
-				builder.SetView(new OptimizerView(Context, flowsheet));
-				builder.Create().Show();
-			};
+			activeDialog = dialog;
+			dialog.Show();
 		}
 	}
 }
